The label of a reason-for-use entry is read once, when the entry is built, and never again. If the display language is switched while the list is on screen, the entry keeps the text of the old language, and the only way to correct it is to build new entries, which drops the ticks the user has already set. Let the owner of the list call a public `RefreshMessage()` on an entry, so that its label is read again in the current language and bound views follow. The reason and its selected state must survive, and entries that are never refreshed must behave as before.

The constructor fills `Message` from `EnumItemToMessageConverter(item)` and the comment above that line says outright that the label is fixed at that point. `Message` is a get-only auto property, so nothing can assign it afterwards, not even the class itself. The text is therefore a snapshot of whichever language is active when the entry is created. The converter returns localized text, so the snapshot goes stale as soon as the language changes.

Rebuilding the entries is the obvious workaround, but it is a poor one. `SendApplicationLogViewModel` fills its `ReasonForUsingItems` collection with entries constructed with `false` as the selected state, so running that code again gives the user an unticked list. Carrying the ticks over by hand would put work into the owner that exists only because the label cannot move. The tick lives in `IsSelected`, and it has nothing to do with the language, so the label should be able to change on its own.

I want `Message` to stay a public readable string, because the interface and the bindings rely on it, while the class gains a way to replace the value. A backing field with a private setter does that. The setter calls `RaisePropertyChanged`, which the Livet `ViewModel` base provides, so a bound view picks up the new text without being recreated. Keeping the setter private means that callers still cannot put arbitrary text into an entry. The only route in is `RefreshMessage()`, which asks the converter for the label of the stored `Selection`.

I consider computing `Message` on every read instead. That looks smaller, but it solves only half of the problem: a WPF binding does not read a property again unless it is told to, so a notification would still be needed. It would also let the value drift silently between two reads without any announcement. A stored value that changes at one known moment is easier to reason about, and it keeps today's behaviour for every entry nobody refreshes.

I also consider having each entry subscribe to some language-changed event. I know of no such event in the standard library for the current UI culture, and a static event of our own would keep every entry alive until it unsubscribes. An explicit call from the owner avoids that lifetime question. The owner already holds the entries in a collection, so a loop over them after the switch is enough. That loop does not belong in this class, and whichever code switches the language still has to make the call; until then, nothing visible changes.

Take an entry whose label is, for the sake of example, "Trial" in English and "Versuch" in German, and suppose the user has ticked it. Today `Message` is "Trial" after construction and remains "Trial" after a switch to German, with no member available to alter it. With the new code it is still "Trial" straight after construction and after the switch alone, but once `RefreshMessage()` runs it becomes "Versuch", one change notification for `Message` goes out, and `IsSelected` still holds true.

The other interesting input is a value the converter does not know, say `(ReasonForUsing)99`, assuming no member has that number. The default branch returns an empty string, and the comment beside it describes that as the known behaviour, so I leave it alone. Before and after, such an entry has an empty `Message`. A refresh reads the empty string again, the setter finds it equal to the stored one and returns early, so no notification is raised. The same early return covers a refresh when the language has not changed.

Two details need care. The constructor should write the field rather than go through the setter, since no view can be bound at that moment and there is nothing to announce. The resource lookup probably follows the UI culture of the calling thread, unless the resource class has its own culture set, so a refresh from a background thread could pick up the wrong language. I state in the documentation that the call belongs on the UI thread, after the switch, instead of adding dispatching to such a small class.

A test should build an entry under one culture, tick it, switch the culture, and check that the label is unchanged until `RefreshMessage()` is called and translated afterwards. It should pin exactly one `PropertyChanged` event for `Message`, none on a second refresh, and the same `Selection` and `IsSelected` throughout. A further case with an undefined enum value should show that the label stays empty and silent. The existing constructor call keeps its signature, so the current caller compiles as it stands.

@@ -7,12 +7,30 @@
     /// <summary>
     /// ReasonForUsing選択プロファイルデータビューモデルクラス
     /// </summary>
+    /// <remarks>
+    /// The label does not follow a language switch by itself. The owner of the list calls
+    /// RefreshMessage on each item after the switch; the items need not be built again.
+    /// </remarks>
     public class SelectionReasonForUsingViewModel : ViewModel, ISelectionProfileData<ReasonForUsing> {
 
         /// <summary>
         /// 選択メッセージ
         /// </summary>
-        public string Message { get; }
+        public string Message {
+            get { return message; }
+            private set {
+                // An unchanged label needs no notification.
+                if (message == value) {
+                    return;
+                }
+
+                message = value;
+                RaisePropertyChanged(nameof(Message));
+            }
+        }
+
+        // Label last read for Selection.
+        private string message;
 
         /// <summary>
         /// Selectionに格納されているReasonForUsing列挙型
@@ -31,13 +49,15 @@
         /// <param name="isSelected">選択状態</param>
         public SelectionReasonForUsingViewModel(ReasonForUsing item, bool isSelected = false) {
 
-            // The label is fixed when the view model is built and is not refreshed later.
-            Message = EnumItemToMessageConverter(item);
+            // The label is read here and again only by RefreshMessage. The field is set directly
+            // because nothing can be bound yet, so there is no change to announce.
+            message = EnumItemToMessageConverter(item);
             Selection = item;
             IsSelected = new ReactiveProperty<bool>(isSelected);
         }
         /// <summary>
         /// Turns each reason for use into its localized label.
+        /// The text is looked up on every call, so it is in the language current at that time.
         /// </summary>
         public string EnumItemToMessageConverter(ReasonForUsing item) {
 
@@ -71,5 +91,18 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reads the label for Selection again, in the language current at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the UI thread, after the language was switched. Bound views are notified
+        /// only when the text really differs.
+        /// </remarks>
+        public void RefreshMessage() {
+
+            // Only the label is replaced; Selection and IsSelected keep what the user chose.
+            Message = EnumItemToMessageConverter(Selection);
+        }
     }
 }
